The ad-funded pet upgrade can be bought again the moment a rewarded video finishes, as long as another video is ready. The item already has a cooldown length, a "use time" panel and a countdown label configured in the editor, but none of them do anything. After a finished video, the ad button should stay locked for the configured number of seconds, with the panel and a whole-second countdown visible until it unlocks. Without this, ad-funded levels can be chained back to back, which undercuts the gold price of the same upgrade.

Today `Update` treats the ad variant very simply. When `_isAds` is true, `btnAds` is interactable exactly when `Advertisement.IsReady("rewardedVideo")` is true. `HandleShowResult` calls `LevelUp` on `ShowResult.Finished` and does nothing else. So the player can watch one video, level up, and press the button again as soon as the ad service has another video ready. The class already declares `_coolTime`, `_useTimePanel` and `_useCoolTime`, but nothing reads them. They are inspector fields that were meant for this lock and were never wired up.

I want a remaining-time value that lives only in this component. A private float, `_coolTimeRemain`, is set from `_coolTime` when a video finishes and counts down with `Time.deltaTime` in `Update`. While it is above zero, the ad button is forced off, whatever `IsReady` says. Once it reaches zero, the existing `IsReady` check decides again. I keep the lock in seconds of frame time rather than wall-clock timestamps. The field is already an int of seconds, and the rest of the class is frame-driven in the same way.

For display I add a small helper that shows or hides `_useTimePanel` according to whether time remains. While the panel is visible, the helper writes the remaining seconds into `_useCoolTime`, rounded up with `Mathf.CeilToInt`. Rounding up means the label never reads 0 while the button is still locked. A second helper starts the countdown from `_coolTime` and refreshes the display once, so the panel appears on the same frame the video result arrives. `HandleShowResult` calls it right after `LevelUp`, and only for a finished video. Skipped or failed videos give no level and so should not lock the button.

I considered putting the lock inside `IsButtonUsed`. That method is shared with the gold path and only sets `interactable`, so mixing ad-specific timing into it would be wrong. Keeping the countdown in the ads branch of `Update` leaves the gold branch untouched. The `_gameManager.GetTotalGold() >= calculatPrice(...)` check behaves exactly as before.

Edge cases. `_coolTime` defaults to 0. With 0, or a negative value, the remaining time is never above zero, so the panel stays hidden and the button follows `IsReady` as it does now. Items built in code probably do not set the cooldown, so they keep their current behaviour. The panel and label may also be unassigned on such items. The helper checks both for null before touching them, so a missing panel never turns into an exception inside `Update`. In `Start` I refresh the display once when `_isAds` is set. That hides a panel left active in the editor, since nothing is cooling down at load. I leave gold items alone there, so their editor state is not changed.

The countdown is deliberately not saved. `_gameManager` persists pet levels through `PetLevelUp`, but adding a timestamp there would change saved data that other code probably relies on. A scene reload therefore clears the lock. That is acceptable for a soft pacing limit and keeps the stored format as it is.

An example: with `_coolTime` at 30 and a finished video, the remaining time starts at 30. After one 0.016-second frame it is 29.984, and the label reads "30". With half a second left the label reads "1". On the frame it drops to zero or below, the panel hides and the button is still forced off for that frame. On the next frame `IsReady` decides again. Under the present code, the same player would have the button enabled immediately after `LevelUp` whenever another video was ready. The price label and level text are refreshed by `LevelUp` exactly as before.

A test should pin several things down. A finished result with `_coolTime` of 30 disables `btnAds` even while a video is ready, and shows the panel with "30". A skipped result leaves the button governed by `IsReady`. After the countdown elapses, the panel is hidden and the button returns. A `_coolTime` of 0 gives the old behaviour in every frame.

@@ -31,6 +31,7 @@
 
     private CGameManager1 _gameManager;
     private CAdsManager _adsManager;
+    private float _coolTimeRemain;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +50,10 @@
             ShowLevelText(_itemInfo.level);
         }
         textPrice.text = calculatPrice(_itemInfo.level).ToString();
+        if (_isAds)
+        {
+            RefreshCoolTime();
+        }
     }
 
     // Update is called once per frame
@@ -56,7 +61,16 @@
     {
         if (_isAds)
         {
-            IsButtonUsed(btnAds, Advertisement.IsReady("rewardedVideo"));
+            if (_coolTimeRemain > 0)
+            {
+                _coolTimeRemain -= Time.deltaTime;
+                RefreshCoolTime();
+                IsButtonUsed(btnAds, false);
+            }
+            else
+            {
+                IsButtonUsed(btnAds, Advertisement.IsReady("rewardedVideo"));
+            }
         }
         else
         {
@@ -84,6 +98,26 @@
         if (result == ShowResult.Finished)
         {
             LevelUp();
+            StartCoolTime();
+        }
+    }
+
+    void StartCoolTime()
+    {
+        _coolTimeRemain = _coolTime;
+        RefreshCoolTime();
+    }
+
+    void RefreshCoolTime()
+    {
+        bool cooling = _coolTimeRemain > 0;
+        if (_useTimePanel != null)
+        {
+            _useTimePanel.SetActive(cooling);
+        }
+        if (_useCoolTime != null && cooling)
+        {
+            _useCoolTime.text = Mathf.CeilToInt(_coolTimeRemain).ToString();
         }
     }
 
